In the Dpv mapping, each of the four text columns repeats the same three-step configuration: a maximum length, the non-Unicode setting and a column name. Only the length and the name differ, so the rule that these columns are non-Unicode is stated four times, and one copy can drift from the others unnoticed. State that shared rule once, so that each column shows only what is particular to it. The resulting model must stay exactly as it is: same column names, lengths, Unicode setting, key and foreign key, with the public methods unchanged.

The mapping configures four text properties: DpvDprCod, DpvCodExterno, DpvCodInterno and DpvDprIntBkoCodigo. Each one goes through the same chain of HasMaxLength, IsUnicode(false) and HasColumnName. The lengths are 10, 20, 20 and 2, the column names differ, and everything else is identical. That makes sixteen lines carrying eight facts, plus one rule repeated four times.

The repeated rule is the part that matters. IsUnicode(false) is easy to leave out when a chain is copied or retyped, and nothing in the compiler would object. The column would then be modelled as Unicode while its neighbours are not. For DpvDprCod and DpvDprIntBkoCodigo that would be worse than untidy, because both are foreign key columns whose comments tie their lengths to Dpr's key, and a change of text type on one side would probably break that match. Having the rule in one place removes this way of going wrong.

I want a small private extension method on the property builder that takes the column name and the length and applies the three settings. Each text column then becomes a single statement, which is already the shape of the DpvEmpCod line, where HasColumnName follows directly on Property. The length stays at the call site rather than becoming a default, because it is what the comments beside the two foreign key columns explain. Those comments remain true and still sit directly above the number they talk about.

A loop over property names and lengths would be another way to remove the repetition, but it would swap the typed lambdas for strings and lose compile-time checking of the property names. A model-wide convention making every string non-Unicode would reach well past this entity and could alter other tables. Sharing a length constant between the two columns of length 20 would claim a link between DpvCodExterno and DpvCodInterno that the mapping does not state, so I leave both numbers written out.

For the parameter I take the non-generic PropertyBuilder. Property with a typed lambda returns the generic form, which derives from it, and all three calls exist on the base type, so the method neither needs a type argument nor depends on how the entity annotates its strings. It returns nothing, since no column chains anything after its name. The Metadata.Builders namespace it needs is already imported. Keeping it private means no other mapping class in the project gains a new extension or risks an ambiguous call.

Two examples show that the model does not move. DpvDprCod today ends up with maximum length 10, Unicode off and column name dpv_dpr_cod; through the shared method it is given "dpv_dpr_cod" and 10, and receives the same three settings in the same order. DpvDprIntBkoCodigo today gets length 2, Unicode off and dpv_dpr_int_bko_codigo, and gets exactly those again. The name is a string and the length an int, so the two arguments cannot be swapped without a compile error. The values themselves can still be mistyped, so they deserve a careful comparison.

DpvEmpCod stays out of this. It sets only a column name, and passing it through the shared method would give it a length and a Unicode setting it does not have now. The foreign key to Dpr, with its column order and ClientSetNull behaviour, is untouched as well. The opening comment says that Configure holds all of the mapping, which would no longer be quite accurate once the shared settings live in their own method, so that sentence has to mention it.

A test should build the model and read back the metadata for Dpv: for each of the four text properties, the column name, the maximum length and an IsUnicode value of false, and for DpvEmpCod that no maximum length is set. It should hold equally before and after the change. If the project keeps migrations, generating one should also come out empty, which is worth checking because an unexpected column alteration would be the clearest sign of a mistyped value.

@@ -1,7 +1,8 @@
 /*
  * Maps the Dpv entity to the dpv table, with a five-column key and a composite foreign key back to
  * Dpr. The foreign key columns carry the same lengths as Dpr's key columns. Both ConfigureDpv
- * overloads forward to Configure, which holds all of the mapping.
+ * overloads forward to Configure, which holds the mapping; the settings that the text columns have
+ * in common are applied by HasVarcharColumn.
  */
 using Smart.Domain.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -32,27 +33,15 @@
                 entity.ToTable("dpv");
 
                 // Length 10 matches dpr_cod in Dpr, which this column refers to through fk_dpr.
-                entity.Property(e => e.DpvDprCod)
-                    .HasMaxLength(10)
-                    .IsUnicode(false)
-                    .HasColumnName("dpv_dpr_cod");
+                entity.Property(e => e.DpvDprCod).HasVarcharColumn("dpv_dpr_cod", 10);
 
-                entity.Property(e => e.DpvCodExterno)
-                    .HasMaxLength(20)
-                    .IsUnicode(false)
-                    .HasColumnName("dpv_cod_externo");
+                entity.Property(e => e.DpvCodExterno).HasVarcharColumn("dpv_cod_externo", 20);
 
-                entity.Property(e => e.DpvCodInterno)
-                    .HasMaxLength(20)
-                    .IsUnicode(false)
-                    .HasColumnName("dpv_cod_interno");
+                entity.Property(e => e.DpvCodInterno).HasVarcharColumn("dpv_cod_interno", 20);
 
                 // Length 2 matches dpr_int_bko_codigo in Dpr, the second column of the key this
                 // foreign key points to.
-                entity.Property(e => e.DpvDprIntBkoCodigo)
-                    .HasMaxLength(2)
-                    .IsUnicode(false)
-                    .HasColumnName("dpv_dpr_int_bko_codigo");
+                entity.Property(e => e.DpvDprIntBkoCodigo).HasVarcharColumn("dpv_dpr_int_bko_codigo", 2);
 
                 entity.Property(e => e.DpvEmpCod).HasColumnName("dpv_emp_cod");
 
@@ -67,5 +56,15 @@
                     .HasConstraintName("fk_dpr");
             });
         }
+
+        // Every text column of dpv is non-Unicode with a fixed maximum length. Stating that here
+        // keeps the four columns alike; only the name and the length vary from one to the next.
+        private static void HasVarcharColumn(this PropertyBuilder property, string columnName, int maxLength)
+        {
+            property
+                .HasMaxLength(maxLength)
+                .IsUnicode(false)
+                .HasColumnName(columnName);
+        }
     }
 }
